Three groups of settings do not follow the usual pattern of one posted field saved under its own store flag. The API key, site id and site URL share one override, the order dates are converted to UTC, and five run-control values always go to all stores. Each rule is split between the part of the save that fills the settings and the distant part that stores them, so it is easy to change one half and miss the other. Keep each group's rule together in one readable place. What gets saved, at which scope and in which order, must stay exactly as it is.

SaveSettingsAsync works in two passes. The first copies the posted model into the loaded settings object, and the second writes each property through the setting service. For an ordinary field that is easy to follow: one assignment, then one save with the flag that belongs to it. Three groups have a rule of their own, and for those the two-pass layout hurts, because half of the rule sits in the first pass and half in the second.

The connection fields are the clearest case. The flag connectOverrideForStore is computed near the top from the store scope and three boxes, and it decides which of ApiKey, SiteId and SiteUrl come from the form. The same local is then passed to three saves in the second pass. Someone reading those saves has to go back to the top to learn why they don't use ApiKey_OverrideForStore and its siblings, and someone editing the condition has to remember that it also governs the writes.

The order dates are the second group. OrdersFromDate and OrdersToDate are entered in the admin's time zone, converted, and stored as OrdersFromDateUtc and OrdersToDateUtc. The saves use the flags named after the local fields. The conversion and that mismatch in names belong to one explanation, yet they are explained in two separate comments. The third group is the five values from StaleAfterMinutes to LogRetentionDays: they are assigned like everything else, with a comment pointing further down to where they are saved without a store id.

So I want each group to own its rule. I give each one a small method that fills the settings and another that saves them, and I put the two next to each other. SaveSettingsAsync then calls them at the points where the inline code stands today. The ordinary fields stay as they are, since one assignment and one save with a matching flag need no further explanation.

The tempting alternative is a single method per group that both assigns and saves. It would be shorter, but it would mix the passes. Today both order dates are converted before the first write, so if a conversion throws, nothing has been stored. If the conversion moved next to the order date saves, the same failure would come after earlier settings had already been written. I don't want a tidy-up to introduce a half-saved form, so the fill step and the save step remain separate calls.

I also considered one generic helper that takes a property, a value and a flag and handles every field. It would remove more repetition, but it would touch every ordinary setting and would still need exceptions for exactly these three groups. The awkward part is the special rules, so that is where I put the effort.

For the connection group, the shared condition goes into IsConnectOverriddenForStore, which both ApplyConnectFields and SaveConnectFieldsAsync call. Neither the fill step nor anything between the two calls changes the model's flags, so both get the same answer. It would also work to have the fill step return the flag and pass it along, but then SaveSettingsAsync would again carry a piece of a rule it has no other use for.

That move also shows that some of the present code does nothing. The locals originalApiKey, originalSiteId and originalSiteUrl are read straight from the loaded settings, and the else branches write them back to the same properties. Nothing assigns those properties in between, so leaving them alone gives the same result. The new method assigns a field only when the form value should be used, and a comment says that an unchecked field keeps its loaded value.

Take store scope 2 with only the API key box checked, a posted key of "k2", and a loaded site id of "site-a". At present connectOverrideForStore is true, ApiKey becomes "k2", SiteId goes through the else branch and is set back to "site-a", and all three fields are saved with a true flag for store 2. Afterwards the helper returns true, ApiKey becomes "k2", SiteId isn't touched and is still "site-a", and the same three saves run with true for store 2. The loaded site URL is kept in the same way.

Now take the same store with none of the three boxes checked. The flag is false both before and after, so all three fields take the posted values, with the site id and URL normalized, and the saves get false. With scope 0 the condition is also false, whatever the boxes say, because it requires a scope above zero. A null API key still turns into an empty string in every case where the form value is used.

For the dates, suppose the admin's zone is two hours ahead of UTC and the from date is 1 March 2024 at midnight. OrdersFromDateUtc becomes 29 February 2024 at 22:00 under the present lines and under the new ones, because the two conversion expressions are carried over unchanged. An empty date still gives null. I leave the to date converted as entered, without stretching it to the end of its day; that may be worth discussing, but it would change which orders fall in the range and has no place in this work.

The order of the writes matters to me as well. The connection save runs right after Enabled and before CatalogVersionMode, the dates fall between ImportOrders and ImportCancelledOrders, and the run-control values come last, just before the cache clear. Every moved save still passes false or clearCacheAfterUpdate: false, so there is still one clear at the end. The comment at that clear speaks of the false arguments above it, which is no longer accurate once some saves live further down, so I reword it. The explanation of what a false flag does under a store scope applies to all the per-store saves, so I keep it in the main method and not inside the connection helper.

For the caller, nothing changes. The POST Configure action awaits SaveSettingsAsync(model), and the signature and the warning at the end stay as they are. All the new methods are private, so they don't become actions on the controller. The class is partial, so I still have to check that no other part of it already uses one of these names; I chose fairly specific ones, and a clash is unlikely.

A test should record the calls to the setting service and pin three things. With one connection box checked under a store scope, all three connection settings are saved with a true flag, and the unchecked ones carry their loaded values. The order dates are saved in UTC under the flags of the local fields, and a missing date is saved as null. The five run-control values are saved with no store id even when a store scope is active. A check that the sequence of saved properties is unchanged and that the single cache clear follows the last save would cover what this rearrangement could most easily break.

@@ -39,38 +39,13 @@
 		// overwritten from the model.
 		var settings = await _migrationSettingsService.LoadAsync(storeScope);
 
-		// the Connect sub-group (API key, site id, site URL) is overridden for the store as a whole
-		var connectOverrideForStore = storeScope > 0 && (model.ApiKey_OverrideForStore || model.SiteId_OverrideForStore || model.SiteUrl_OverrideForStore);
-		// The loaded connection values are kept for one case: a store override is on but a field's
-		// own box is unchecked. That field is then saved for the store with the value it already
-		// had. For example, store 2 with only the API key box checked saves the new key plus the
-		// loaded site id and site URL, all three for store 2.
-		var originalApiKey = settings.ApiKey;
-		var originalSiteId = settings.SiteId;
-		var originalSiteUrl = settings.SiteUrl;
+		// Every field is copied before the first one is saved. The groups with a rule of their own
+		// (connection fields, order dates, run-control values) have an Apply and a Save method each,
+		// kept side by side below this method.
+		ApplyConnectFields(settings, model, storeScope);
 
 		// settings-scope scalars
 		settings.Enabled = model.Enabled;
-		// Outside a store override, every connection field is taken from the form; inside one,
-		// only the checked fields are. A null API key is stored as an empty string.
-		if (!connectOverrideForStore || model.ApiKey_OverrideForStore)
-			settings.ApiKey = model.ApiKey ?? string.Empty;
-		else
-			settings.ApiKey = originalApiKey;
-
-		// The site id and the site URL go through the service's normalizers whenever the form
-		// value is used.
-		if (!connectOverrideForStore || model.SiteId_OverrideForStore)
-			settings.SiteId = MigrationSettingsService.NormalizeSiteId(model.SiteId);
-		else
-			settings.SiteId = originalSiteId;
-
-		// An unchecked site URL box under a store override keeps the loaded URL. The POST
-		// Configure may still replace it afterwards with the URL returned by the connection check.
-		if (!connectOverrideForStore || model.SiteUrl_OverrideForStore)
-			settings.SiteUrl = MigrationSettingsService.NormalizeSiteUrl(model.SiteUrl);
-		else
-			settings.SiteUrl = originalSiteUrl;
 
 		// Dropdown ids are cast straight to their enum types, and this method checks no range on
 		// them.
@@ -141,11 +116,7 @@
 		settings.ImportNewsletterSubscriptions = model.ImportNewsletterSubscriptions;
 		settings.ImportContactLabelsAsRoles = model.ImportContactLabelsAsRoles;
 		settings.ImportOrders = model.ImportOrders;
-		// The order date range is entered in the admin's time zone and stored in UTC; an empty
-		// date stays null. Unlike the log filter's "to" date, the "to" date here is converted as
-		// entered, without being extended to the end of its day.
-		settings.OrdersFromDateUtc = model.OrdersFromDate == null ? null : _dateTimeHelper.ConvertToUtcTime(model.OrdersFromDate.Value, await _dateTimeHelper.GetCurrentTimeZoneAsync());
-		settings.OrdersToDateUtc = model.OrdersToDate == null ? null : _dateTimeHelper.ConvertToUtcTime(model.OrdersToDate.Value, await _dateTimeHelper.GetCurrentTimeZoneAsync());
+		await ApplyOrderDatesAsync(settings, model);
 		settings.ImportCancelledOrders = model.ImportCancelledOrders;
 		settings.ImportPendingOrders = model.ImportPendingOrders;
 		settings.ImportArchivedOrders = model.ImportArchivedOrders;
@@ -182,24 +153,14 @@
 		settings.RedirectPreserveQueryString = model.RedirectPreserveQueryString;
 		settings.FailOnErrorThresholdPercent = model.FailOnErrorThresholdPercent;
 		settings.LogMode = (MigrationLogMode)model.LogModeId;
-		// StaleAfterMinutes through LogRetentionDays are taken from the form like the rest, but
-		// further down they are saved for all stores only.
-		settings.StaleAfterMinutes = model.StaleAfterMinutes;
-		settings.AutoResumeAfterRestart = model.AutoResumeAfterRestart;
-		settings.StagingRetentionDays = model.StagingRetentionDays;
-		settings.PasswordRecoveryBatchSize = model.PasswordRecoveryBatchSize;
-		settings.LogRetentionDays = model.LogRetentionDays;
+		ApplyRunControlFields(settings, model);
 
 		// save per-store overridable scalars (only those set "for store" — others fall back to the "all stores" default)
 		await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.Enabled, model.Enabled_OverrideForStore, storeScope, false);
-		// The three connection fields share connectOverrideForStore instead of their own flags, so
-		// they are written for the store, or removed from it, together. With nopCommerce's setting
-		// service, a false flag under a store scope deletes that store's value so the all-stores
-		// one applies again. Under scope 0, the value is saved for all stores whatever the flag
-		// is.
-		await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.ApiKey, connectOverrideForStore, storeScope, false);
-		await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.SiteId, connectOverrideForStore, storeScope, false);
-		await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.SiteUrl, connectOverrideForStore, storeScope, false);
+		// With nopCommerce's setting service, a false flag under a store scope deletes that store's
+		// value so the all-stores one applies again. Under scope 0, the value is saved for all
+		// stores whatever the flag is.
+		await SaveConnectFieldsAsync(settings, model, storeScope);
 		// Each remaining field uses its own _OverrideForStore flag. Enum fields use the flag named
 		// after the model's id property, such as CatalogVersionModeId_OverrideForStore for
 		// CatalogVersionMode.
@@ -262,10 +223,7 @@
 		await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.ImportNewsletterSubscriptions, model.ImportNewsletterSubscriptions_OverrideForStore, storeScope, false);
 		await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.ImportContactLabelsAsRoles, model.ImportContactLabelsAsRoles_OverrideForStore, storeScope, false);
 		await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.ImportOrders, model.ImportOrders_OverrideForStore, storeScope, false);
-		// The UTC order dates are saved under the override flags of the form's local date fields,
-		// since the form has no separate UTC fields.
-		await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.OrdersFromDateUtc, model.OrdersFromDate_OverrideForStore, storeScope, false);
-		await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.OrdersToDateUtc, model.OrdersToDate_OverrideForStore, storeScope, false);
+		await SaveOrderDatesAsync(settings, model, storeScope);
 		await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.ImportCancelledOrders, model.ImportCancelledOrders_OverrideForStore, storeScope, false);
 		await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.ImportPendingOrders, model.ImportPendingOrders_OverrideForStore, storeScope, false);
 		await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.ImportArchivedOrders, model.ImportArchivedOrders_OverrideForStore, storeScope, false);
@@ -302,16 +260,10 @@
 		await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.RedirectPreserveQueryString, model.RedirectPreserveQueryString_OverrideForStore, storeScope, false);
 		await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.FailOnErrorThresholdPercent, model.FailOnErrorThresholdPercent_OverrideForStore, storeScope, false);
 		await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.LogMode, model.LogModeId_OverrideForStore, storeScope, false);
-		// These five are saved without a store id, so they always land on the all-stores level
-		// whatever scope is active. A store can't override them from this form.
-		await _settingService.SaveSettingAsync(settings, x => x.StaleAfterMinutes, clearCacheAfterUpdate: false);
-		await _settingService.SaveSettingAsync(settings, x => x.AutoResumeAfterRestart, clearCacheAfterUpdate: false);
-		await _settingService.SaveSettingAsync(settings, x => x.StagingRetentionDays, clearCacheAfterUpdate: false);
-		await _settingService.SaveSettingAsync(settings, x => x.PasswordRecoveryBatchSize, clearCacheAfterUpdate: false);
-		await _settingService.SaveSettingAsync(settings, x => x.LogRetentionDays, clearCacheAfterUpdate: false);
-
-		// One cache clear after all saves replaces the per-setting clears turned off by the false
-		// arguments above. It has to come before the reload, or the reload could return the cached
+		await SaveRunControlFieldsAsync(settings);
+
+		// One cache clear after all saves replaces the per-setting clears that each save turns
+		// off. It has to come before the reload, or the reload could return the cached
 		// values from before this save.
 		await ClearSettingsCacheAsync();
 
@@ -327,4 +279,95 @@
 			_notificationService.WarningNotification(notConfiguredMessage, true);
 		}
 	}
+
+	/// <summary>
+	/// The Connect sub-group (API key, site id, site URL) is overridden for a store as a whole, so
+	/// one checked box is enough to give the store its own value for all three fields.
+	/// </summary>
+	private static bool IsConnectOverriddenForStore(ConfigurationModel model, int storeScope)
+	{
+		return storeScope > 0 && (model.ApiKey_OverrideForStore || model.SiteId_OverrideForStore || model.SiteUrl_OverrideForStore);
+	}
+
+	/// <summary>
+	/// Copies the connection fields from the form. Outside a store override all three are taken;
+	/// inside one only the checked fields are, and an unchecked field keeps its loaded value. For
+	/// example, store 2 with only the API key box checked ends up with the new key plus the loaded
+	/// site id and site URL, all three saved for store 2.
+	/// </summary>
+	private static void ApplyConnectFields(WixMigrationSettings settings, ConfigurationModel model, int storeScope)
+	{
+		var connectOverrideForStore = IsConnectOverriddenForStore(model, storeScope);
+
+		// a null API key is stored as an empty string
+		if (!connectOverrideForStore || model.ApiKey_OverrideForStore)
+			settings.ApiKey = model.ApiKey ?? string.Empty;
+
+		if (!connectOverrideForStore || model.SiteId_OverrideForStore)
+			settings.SiteId = MigrationSettingsService.NormalizeSiteId(model.SiteId);
+
+		// The POST Configure may still replace the site URL afterwards with the one returned by the
+		// connection check.
+		if (!connectOverrideForStore || model.SiteUrl_OverrideForStore)
+			settings.SiteUrl = MigrationSettingsService.NormalizeSiteUrl(model.SiteUrl);
+	}
+
+	/// <summary>
+	/// Saves the connection fields under their shared flag instead of their own ones, so they are
+	/// written for the store, or removed from it, together.
+	/// </summary>
+	private async Task SaveConnectFieldsAsync(WixMigrationSettings settings, ConfigurationModel model, int storeScope)
+	{
+		var connectOverrideForStore = IsConnectOverriddenForStore(model, storeScope);
+
+		await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.ApiKey, connectOverrideForStore, storeScope, false);
+		await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.SiteId, connectOverrideForStore, storeScope, false);
+		await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.SiteUrl, connectOverrideForStore, storeScope, false);
+	}
+
+	/// <summary>
+	/// Converts the order date range from the admin's time zone to UTC; an empty date stays null.
+	/// Unlike the log filter's "to" date, the "to" date here is converted as entered, without being
+	/// extended to the end of its day.
+	/// </summary>
+	private async Task ApplyOrderDatesAsync(WixMigrationSettings settings, ConfigurationModel model)
+	{
+		settings.OrdersFromDateUtc = model.OrdersFromDate == null ? null : _dateTimeHelper.ConvertToUtcTime(model.OrdersFromDate.Value, await _dateTimeHelper.GetCurrentTimeZoneAsync());
+		settings.OrdersToDateUtc = model.OrdersToDate == null ? null : _dateTimeHelper.ConvertToUtcTime(model.OrdersToDate.Value, await _dateTimeHelper.GetCurrentTimeZoneAsync());
+	}
+
+	/// <summary>
+	/// Saves the UTC order dates under the override flags of the form's local date fields, since the
+	/// form has no separate UTC fields.
+	/// </summary>
+	private async Task SaveOrderDatesAsync(WixMigrationSettings settings, ConfigurationModel model, int storeScope)
+	{
+		await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.OrdersFromDateUtc, model.OrdersFromDate_OverrideForStore, storeScope, false);
+		await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.OrdersToDateUtc, model.OrdersToDate_OverrideForStore, storeScope, false);
+	}
+
+	/// <summary>
+	/// Copies the run-control values, which are taken from the form whatever scope is active.
+	/// </summary>
+	private static void ApplyRunControlFields(WixMigrationSettings settings, ConfigurationModel model)
+	{
+		settings.StaleAfterMinutes = model.StaleAfterMinutes;
+		settings.AutoResumeAfterRestart = model.AutoResumeAfterRestart;
+		settings.StagingRetentionDays = model.StagingRetentionDays;
+		settings.PasswordRecoveryBatchSize = model.PasswordRecoveryBatchSize;
+		settings.LogRetentionDays = model.LogRetentionDays;
+	}
+
+	/// <summary>
+	/// Saves the run-control values without a store id, so they always land on the all-stores level.
+	/// A store can't override them from this form.
+	/// </summary>
+	private async Task SaveRunControlFieldsAsync(WixMigrationSettings settings)
+	{
+		await _settingService.SaveSettingAsync(settings, x => x.StaleAfterMinutes, clearCacheAfterUpdate: false);
+		await _settingService.SaveSettingAsync(settings, x => x.AutoResumeAfterRestart, clearCacheAfterUpdate: false);
+		await _settingService.SaveSettingAsync(settings, x => x.StagingRetentionDays, clearCacheAfterUpdate: false);
+		await _settingService.SaveSettingAsync(settings, x => x.PasswordRecoveryBatchSize, clearCacheAfterUpdate: false);
+		await _settingService.SaveSettingAsync(settings, x => x.LogRetentionDays, clearCacheAfterUpdate: false);
+	}
 }
